A dismissed in-app message is lost when it arrives before anyone has set `MessageDismissedHandler`, or while the service cannot be looked up. Its deep links are parsed and then thrown away, so the player's tap leads nowhere. Such dismissals should wait and reach the handler as soon as one is set, one at a time and in the order they happened. The wait must not grow without limit: sixteen waiting dismissals are enough, and the oldest may go first. Links held for one user must not reach the handler after a session is started for a different user.

The loss sits in `OnMessageDismissedCallback`. It deserializes the JSON into a `DeepLinkData` array, asks `ServiceRegistry` for the `ISwrveService`, and calls `MessageDismissedHandler` only if both the service and the handler are non-null. There is no else branch, so in every other case the parsed array simply goes out of scope. The comment above the property says as much: while it is null, dismissals are parsed and then dropped.

That makes correct use depend on timing the caller does not control. Native registration happens on the first session start, whether or not a handler exists by then, and `MessageDismissedHandler` is a plain auto-property, so setting it late has no way to recover what was missed. A screen that attaches its handler after a session has started probably cannot tell that it lost anything.

Asking callers to set the handler before starting a session would only document the trap, and it would not help when the handler is cleared for a while and set again. Delaying native registration until a handler exists is no better: a dismissal in the meantime would then have nowhere to go on the managed side at all. The callback already has the parsed links in hand, so the natural place to keep them is right there.

The setter then becomes the moment of delivery. I give the property a backing field and, after storing the value, have it hand over whatever is waiting. The type and accessors stay as they are, so code that assigns or reads the property compiles unchanged. The visible difference is that an assignment can now call the handler synchronously, on the assigning thread, so a handler has to be ready to run when it is attached. Assigning null goes through the same path and delivers nothing.

The waiting list has to be static, because the callback is static and may run when the registry returns no service. I put the queue, its lock and its rules in a small private nested class, `DismissalBacklog`, and keep a single instance beside the `onMessageDismissed` delegate. The callback and the property setter then share one set of rules, and neither deals with locking itself.

Order matters as soon as there is a backlog. If the callback invoked the handler directly whenever one was set, a fresh dismissal could overtake older ones still being handed over. So every dismissal joins the queue first, and delivery always takes from the front. With a handler set and nothing waiting, the new array goes in and comes straight back out to the handler within the same callback, which matches what happens today.

Take two dismissals with arrays A and B arriving while the handler is null, followed by an assignment of `h`. With the present lines the callback fails its null check twice and the assignment only stores `h`, so `h` is never called for A or B. With the new lines A and B sit in the queue, and the assignment calls `h(A)` and then `h(B)` before it returns. A JSON text of `[]` gives an empty array, which is held and delivered like any other dismissal, just as it is forwarded today when a handler is set. A JSON `null` likewise still reaches the handler as null.

Native code may call back on a different thread from the one that sets the handler; that still has to be checked, but the design should not depend on the answer. Only one delivery runs at a time, guarded by a flag under the lock, and the handler itself runs outside the lock. The flag is cleared in the same locked step that finds nothing left to deliver. Clearing it later would leave a gap in which another thread could add a dismissal, see a delivery supposedly running, and walk away from it.

The same flag covers reentrancy. If a handler causes another dismissal while it is running, today that would be a nested call to the handler. Now the second one waits until the first call returns, which is what one at a time and in order implies. The handler is read afresh before each item, so one that sets the property to null during delivery stops the rest, and they stay held for the next handler.

An exception from a handler still propagates, through the callback or through the setter, whichever started the delivery. The item being handled is gone, as it is now, but the flag must be reset or nothing would ever be delivered again. I reset it in a catch that rethrows, and the remaining items stay queued. Malformed JSON still throws during parsing, before anything is queued.

The queue needs a bound, since a game that never sets a handler would otherwise collect arrays for as long as it runs. Sixteen is generous for messages a person closes by hand. When a seventeenth arrives with no delivery running, the oldest is discarded, so after eighteen dismissals the first two are gone and a new handler starts with the third. I do not apply the bound during a delivery: those items already have a handler on its way to them, and dropping them would introduce a loss that does not exist today.

Holding links raises a question that dropping them never did: whose links are they? If one user's dismissal is waiting and `StartSessionForUser` is then called with another ID, a handler attached later would open the first user's link for the second. I remember the last user ID passed to that method and empty the queue when a different one follows. Going from "a" to "b" clears it, "a" followed by "a" keeps it, and the first ID an instance sees clears nothing, because there is no earlier named user to separate from.

I do that check straight after `BFSwrveStartSessionForUser` returns, so that a message closed as part of the switch is discarded too. The method does not inspect the native result before handing it back, and I keep it that way. The consequence is that a failed start for a different user also empties the queue; losing a held link there is the lesser harm compared with delivering it to the wrong person.

Tests should pin down that two dismissals before an assignment arrive in order and only once, that a later assignment does not repeat them, and that seventeen held dismissals lose exactly the first. They should also cover clearing the property from inside a handler, a throwing handler followed by a successful delivery, and a user change with items waiting. One case remains deliberately patient: if the registry returns no service while a handler is in fact set, the dismissal waits for the next dismissal or the next assignment. The comments on the property, in the callback and at the top of the file all need to describe holding instead of dropping.

@@ -6,6 +6,8 @@
  * OnResponseCallback later turns that pointer back into the handle and fulfils the pending
  * response. The message-dismissed callback is registered on the first session start; it parses
  * JSON into DeepLinkData and forwards it to whichever ISwrveService the ServiceRegistry returns.
+ * Dismissals that arrive while nobody is listening wait in a DismissalBacklog and are delivered in
+ * order once a handler is set, unless a session is started for a different user first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,10 +36,23 @@
 		}
 
 		/// <summary>
-		/// OnMessageDismissedCallback calls this with the deep links parsed from native JSON; while
-		/// it is null, dismissals are parsed and then dropped.
-		/// </summary>
-		public Action<DeepLinkData[]> MessageDismissedHandler { get; set; }
+		/// Receives the deep links parsed from native JSON, one call per dismissed message. While
+		/// it is null, dismissals are held; setting a handler delivers the held ones to it, oldest
+		/// first, from within the setter.
+		/// </summary>
+		public Action<DeepLinkData[]> MessageDismissedHandler
+		{
+			get { return m_messageDismissedHandler; }
+			set
+			{
+				// The field is written before the backlog takes its lock, so a delivery that is
+				// already running picks the new handler up for its next item.
+				m_messageDismissedHandler = value;
+				heldDismissals.DeliverTo (this);
+			}
+		}
+
+		private Action<DeepLinkData[]> m_messageDismissedHandler;
 
 #region C Interface
 		
@@ -84,6 +99,10 @@
 
 		// Native code keeps this callback and calls it later, so the delegate must outlive the call.
 		private static readonly OnMessageDismissedDelegate onMessageDismissed = OnMessageDismissedCallback;
+
+		// Static like the callback that fills it, because a dismissal can arrive while the
+		// ServiceRegistry has no service to return.
+		private static readonly DismissalBacklog heldDismissals = new DismissalBacklog();
 
 		[DllImport("game")]
 		static extern void BFSwrveRefreshResources(OnResponseDelegate callback, System.IntPtr handle);
@@ -152,12 +171,15 @@
 			// Parsing happens before the handler check, so the JSON is parsed even when nobody is
 			// listening.
 			DeepLinkData[] services = Newtonsoft.Json.JsonConvert.DeserializeObject<DeepLinkData[]>(jsonString);
+			// Every dismissal joins the backlog first, even when a handler is already set, so a new
+			// one never overtakes older ones that are still waiting.
+			heldDismissals.Add (services);
 			// The callback is static and has no instance, so it looks the service up in the
-			// ServiceRegistry; a null service or a null handler means the dismissal goes nowhere.
+			// ServiceRegistry; with a null service or a null handler the dismissal stays held.
 			ISwrveService service = ServiceRegistry.GetService<ISwrveService>();
-			if (service != null && service.MessageDismissedHandler != null)
-			{
-				service.MessageDismissedHandler(services);
+			if (service != null)
+			{
+				heldDismissals.DeliverTo (service);
         	}
 		}
 
@@ -169,6 +191,24 @@
 		/// later starts do not register the dismissal callback again.
 		/// </summary>
 		private bool m_sessionStartPreviouslyInvoked;
+
+		/// <summary>
+		/// The user ID most recently passed to StartSessionForUser, or null before the first call.
+		/// </summary>
+		private string m_sessionUserID;
+
+		/// <summary>
+		/// Held deep links belong to the user who dismissed the message, so they are discarded when
+		/// a session is started for somebody else. The first user ID discards nothing.
+		/// </summary>
+		private void DiscardDismissalsOfPreviousUser(string userID)
+		{
+			if (m_sessionUserID != null && m_sessionUserID != userID)
+			{
+				heldDismissals.Clear ();
+			}
+			m_sessionUserID = userID;
+		}
 
 		private void RegisterDismissCallbackToNative()
 		{
@@ -192,6 +232,9 @@
 		public PlatformError<SwrveResponseCode> StartSessionForUser(string userID)
 		{
 			PlatformErrorInternal result = BFSwrveStartSessionForUser (userID);
+			// This runs after the native call, so a message of the previous user that is closed by
+			// the switch itself is discarded as well.
+			DiscardDismissalsOfPreviousUser (userID);
 			// The callback is registered even when the start returned an error, because the result
 			// is only checked by the caller afterwards.
 			RegisterDismissCallbackToNative ();
@@ -346,5 +389,105 @@
 		}
 
 #endregion
+
+#region held dismissals
+
+		/// <summary>
+		/// Queues dismissals between the native callback and the managed handler. Items leave in
+		/// the order they were added, and only one delivery runs at a time.
+		/// </summary>
+		private sealed class DismissalBacklog
+		{
+			/// <summary>
+			/// The most dismissals kept while nobody is listening; beyond it the oldest is
+			/// discarded.
+			/// </summary>
+			private const int MaxHeld = 16;
+
+			private readonly object m_lock = new object();
+			private readonly Queue<DeepLinkData[]> m_dismissals = new Queue<DeepLinkData[]>();
+			private bool m_isDelivering;
+
+			public void Add(DeepLinkData[] deepLinks)
+			{
+				lock (m_lock)
+				{
+					// Items added during a delivery are about to be handled, so the limit does not
+					// apply to them.
+					while (!m_isDelivering && m_dismissals.Count >= MaxHeld)
+					{
+						m_dismissals.Dequeue();
+					}
+					m_dismissals.Enqueue(deepLinks);
+				}
+			}
+
+			public void Clear()
+			{
+				lock (m_lock)
+				{
+					m_dismissals.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Passes the held dismissals to the service's handler until none are left or the
+			/// handler is null. If a delivery is already running, that one does the work.
+			/// </summary>
+			public void DeliverTo(ISwrveService service)
+			{
+				lock (m_lock)
+				{
+					if (m_isDelivering)
+					{
+						return;
+					}
+					m_isDelivering = true;
+				}
+
+				try
+				{
+					Action<DeepLinkData[]> handler;
+					DeepLinkData[] deepLinks;
+					while (TryTakeNext(service, out handler, out deepLinks))
+					{
+						// The handler runs outside the lock, so it may set a new handler or cause
+						// another dismissal.
+						handler(deepLinks);
+					}
+				}
+				catch
+				{
+					// The remaining items stay held for the next delivery.
+					lock (m_lock)
+					{
+						m_isDelivering = false;
+					}
+					throw;
+				}
+			}
+
+			private bool TryTakeNext(ISwrveService service, out Action<DeepLinkData[]> handler, out DeepLinkData[] deepLinks)
+			{
+				lock (m_lock)
+				{
+					// The handler is read again for every item, because the previous call may have
+					// replaced or cleared it.
+					handler = service.MessageDismissedHandler;
+					if (handler == null || m_dismissals.Count == 0)
+					{
+						// The delivery ends under the same lock as this check, so an item added
+						// right afterwards starts a delivery of its own.
+						m_isDelivering = false;
+						deepLinks = null;
+						return false;
+					}
+					deepLinks = m_dismissals.Dequeue();
+					return true;
+				}
+			}
+		}
+
+#endregion
 	}
 }
